CancelTransfer does not reach every raw socket transfer. An erase cannot be cancelled at all, and a block read or write cannot be cancelled while it is still connecting, so the caller stays blocked on an unresponsive device. A read cut off part-way can also come back as a full block with a zeroed tail.

Cancelling should end any read, write or erase from connect to reply, with the usual null or false. A short read should give null. Cancel should still reach only the latest raw transfer, now counting erases and connecting ones, ahead of any web request.

CancelTransfer works from two fields, currentSocket and currentHTTPRequest. It closes the socket only when currentSocket is set and reports Connected. In every other case it aborts the web request, if there is one. That condition leaves two holes, and both belong to the raw socket methods.

The first hole is EraseBlock. It builds its socket the same way as its neighbours but never assigns currentSocket, and its own summary says so. Its receive timeout comes from receiveTimeOut, which is -1, so it waits without limit. Take a device that accepts the connection and then says nothing. A cancel during that erase finds currentSocket null, or an earlier socket that is already closed, and drops to the HTTP branch. The erase keeps waiting, and a web request that has nothing to do with it may get aborted.

The second hole is the connect phase. GetBlock and both WriteBlock overloads do record their socket before connecting, but Connected is false until the handshake completes. A cancel in that window therefore skips the socket as well. For a host that silently drops packets, the caller has to sit out the platform's connect timeout, and this is exactly when somebody is likely to press cancel.

Simply dropping the Connected test would make things worse. Closing a socket with a connect pending makes EndConnect throw ObjectDisposedException, and AsyncConnect catches only SocketException. It runs as a callback on a pool thread, so an exception that escapes there can bring the process down. It would also skip the signal that follows, the one that wakes connect. The callback has to catch whatever EndConnect throws, log it and go on to signal. After that the transfer's next use of the closed socket fails inside its own try block and gives the usual failure result.

There is also the question of what a cancelled read returns. GetBlock currently checks only that the data marker is present, then copies size bytes from response starting at locOfRespData. Nothing compares that range with totByte, the number of bytes that arrived. A cancel shuts the connection down before closing it, so the reading loop can probably see an ordinary end of data rather than an exception. Bytes that never arrived are still zero in response, and they get copied out as though the device had sent them.

Some numbers make this concrete. With size 256, suppose the data starts at offset 42 and 100 bytes have arrived when the connection ends. Today the marker is found, and the caller gets a 256-byte array holding 58 real bytes and 198 zeros. With the count checked, 100 is less than 42 + 256 = 298, so the read throws InvalidDataException and the existing catch returns null. A reply of 298 bytes passes as it did before. The same rule covers a device that drops the link by itself, which I think is right, because flash data that is partly invented is worse than none.

The check also replaces one that was only implicit. Until now, a range running past the end of response raised an index error, which the catch turned into null. totByte cannot exceed the buffer's length, so the new comparison catches that case first, and the old comment about indexing past the end no longer holds. I am replacing it.

For the structure, I could add one assignment to EraseBlock and loosen the condition in CancelTransfer. But the four methods each carry their own copy of the socket setup and a long shutdown-and-close tail, and the missing assignment is the sort of slip such copies produce. The tails have drifted too: both WriteBlock overloads catch only SocketException there. If a cancel closes the socket between the Connected test and Shutdown, an ObjectDisposedException escapes to the caller instead of a plain false. More reliable cancelling makes that race more likely, so the tails have to change anyway.

So I am giving the raw transfers one beginning and one end. startTransfer creates the socket, applies the timeouts and publishes it in currentSocket before any connect. endTransfer withdraws it and closes it, and it runs from a finally block in each method. closeSocket does the actual closing and is shared with CancelTransfer. It attempts Shutdown only on a connected socket, logs any error, and always goes on to Close, whereas the present tails skip Close when Shutdown throws. Closing twice is harmless, which matters because the cancelling thread and the transfer's own thread may both get there.

Clearing currentSocket matters for the HTTP side. CancelTransfer will now take any recorded socket as a live transfer, so one left over from a finished read would swallow the cancel of a later upload. Callers do cancel a WriteFile from inside a NetworkDataTransferInProgress handler and expect it to return false. With the field emptied at the end of each raw transfer, that cancel goes straight to currentHTTPRequest.Abort() as it does now.

The clearing has to be conditional. If two raw transfers overlap on one proxy, the older one must not wipe out the newer one's entry when it finishes. Interlocked.CompareExchange empties the field only while it still holds the socket being ended. I considered tracking every open socket and closing them all, but that would turn cancel into a different operation. Keeping to the latest transfer has one consequence: an erase now counts as the latest, so an erase started during a write becomes the one a cancel hits. Likewise, a socket that is still connecting now goes ahead of a web request in flight.

What callers see on the ordinary paths stays put. The end point is still parsed before the try block, so a malformed address still throws to the caller. The requests that go out are untouched. A refused connection is still logged in the callback and still ends in null or false through the same catch blocks.

One assumption deserves checking. When a cancel lands during the wait for an erase or write reply, the receive may return no bytes instead of throwing, and the reply parser then probably gets an empty buffer. EraseBlock returns true only for HttpStatusCode.OK, so the result should be false. Both writes already go through the same situation when cancelled today.

For tests I would use a listener that accepts and never replies, start EraseBlock on a task, call CancelTransfer and require false within a short wait. A second test does the same against an end point whose connect stays pending, for a read and an erase, and confirms the process survives. A third has the device send the marker and part of a block, then close, and expects null from GetBlock. The last runs a complete raw transfer and then cancels a WriteFile on the same proxy, which pins down that the finished socket has been withdrawn.

@@ -449,8 +449,9 @@
 			private int receiveTimeOut = -1;
 		
 			/// <summary>
-			/// Set by GetBlock and both WriteBlock overloads (currentSocket), and by pGetUploader
-			/// (currentHTTPRequest). CancelTransfer uses whichever is active.
+			/// currentSocket is set by startTransfer for every raw socket transfer, before it
+			/// connects, and cleared by endTransfer. currentHTTPRequest is set by pGetUploader.
+			/// CancelTransfer uses currentSocket when it is set, otherwise currentHTTPRequest.
 			/// </summary>
 			private Socket currentSocket;
 			private HttpWebRequest currentHTTPRequest;
@@ -488,22 +489,18 @@
 
 			#region TRANSFER & COMMAND METHODS
 			/// <summary>
-			/// A connected socket takes priority. The web request is aborted only when there is no
-			/// connected socket, and shutdown or close errors are logged, not thrown.
+			/// A raw socket transfer takes priority, whether it is still connecting, sending or
+			/// waiting for the reply. Closing its socket makes the pending call fail, and the
+			/// transfer then returns its usual failure result. The web request is aborted only
+			/// when no raw socket transfer is running.
 			/// </summary>
 			public void CancelTransfer()
 			{
-				if (currentSocket != null && currentSocket.Connected)
-				{
-					try
-					{
-						currentSocket.Shutdown(SocketShutdown.Both);
-						currentSocket.Close();
-					}
-					catch(Exception ex)
-					{
-						Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
-					}
+				// endTransfer may clear the field at any moment, so work on a copy.
+				Socket socket = currentSocket;
+				if (socket != null)
+				{
+					closeSocket( socket );
 				}
 				else if (currentHTTPRequest != null)
 				{
@@ -559,10 +556,7 @@
 				byte[] retVal; 
 				//HEAD EACH SECTION WITH THE HEAD AND FOLLOW WITH DATA
 				IPEndPoint ep = new IPEndPoint( IPAddress.Parse( ipAddr ), portIn );
-				Socket socket = new Socket( ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp );	
-				socket.SendTimeout = sendTimeOut;
-				socket.ReceiveTimeout = receiveTimeOut;
-				currentSocket = socket;
+				Socket socket = startTransfer( ep );
 				try
 				{
 					connect(socket, ep );
@@ -603,8 +597,11 @@
 					int locOfRespData = encode.GetString(response).IndexOf( baseNetwork.dataDelimeter) + 2;
 					if (locOfRespData < 2)
 						throw new InvalidDataException("no data in the reply");
-					// If fewer than size bytes follow the marker in the buffer, indexing runs past
-					// the end, and the catch below returns null.
+					// The reply ends early when CancelTransfer or the device closes the connection
+					// in the middle of a block. The bytes that never came are still zero in the
+					// buffer, so a short block is refused and the catch below returns null.
+					if (totByte < locOfRespData + size)
+						throw new InvalidDataException("the reply ended before the whole block");
 					retVal = new byte[ size ];
 					for ( int x = 0; x <= retVal.GetUpperBound( 0 ); x++ )
 					{
@@ -617,28 +614,17 @@
 					Logger.Log(MethodBase.GetCurrentMethod() + "GetBlock is reporting - " + ex.Message );
 					retVal = null;
 				}
-				// Shutdown is only valid on a connected socket. An unconnected one, for example
-				// after a failed connect, is just closed.
-				if (socket != null && socket.Connected)
-				{
-					try
-					{
-						socket.Shutdown(SocketShutdown.Both);
-						socket.Close();
-					}
-					catch(Exception ex)
-					{
-						Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
-					}
-				}
-				else if (socket != null)
-					socket.Close();
+				finally
+				{
+					endTransfer( socket );
+				}
 				return retVal;
 			}
 			
 			/// <summary>
 			/// Posts the erase body from getEraseString after httpHeaderPutErase. It returns true
-			/// only when the parsed reply status is OK. This socket is not stored in currentSocket.
+			/// only when the parsed reply status is OK. A cancelled erase returns false, but the
+			/// device may still carry it out if the request had already been sent.
 			/// </summary>
 			public bool EraseBlock(string ipAddr, int blockNumber )
 			{
@@ -646,9 +632,7 @@
 				DeviceResponse devResp = new DeviceResponse();
 
 				IPEndPoint ep = new IPEndPoint( IPAddress.Parse( ipAddr ), portIn );
-				Socket socket = new Socket( ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
-				socket.SendTimeout = sendTimeOut;
-				socket.ReceiveTimeout = receiveTimeOut;
+				Socket socket = startTransfer( ep );
 				
 				try
 				{
@@ -671,21 +655,10 @@
 				{
 					Logger.Log(MethodBase.GetCurrentMethod() + "TransferProxy EraseBlock is reporting - "  + ex.Message );
 				}
-				
-				if (socket != null && socket.Connected)
-				{
-					try
-					{
-						socket.Shutdown(SocketShutdown.Both);
-						socket.Close();
-					}
-					catch(Exception ex)
-					{
-						Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
-					}
-				}
-				else if (socket != null)
-					socket.Close();
+				finally
+				{
+					endTransfer( socket );
+				}
 				return retVal;
 			}
 
@@ -709,10 +682,7 @@
 				DeviceResponse devResp = new DeviceResponse();
 
 				IPEndPoint ep = new IPEndPoint( IPAddress.Parse( ipAddr ), portIn );
-				Socket socket = new Socket( ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
-					socket.SendTimeout = sendTimeOut;
-				socket.ReceiveTimeout = receiveTimeOut;
-				currentSocket = socket;
+				Socket socket = startTransfer( ep );
 				try
 				{
 					connect(socket, ep );
@@ -731,20 +701,10 @@
 				
 					Logger.Log(MethodBase.GetCurrentMethod() + "WriteBlock is reporting - "  + ex.Message);
 				}
-				if (socket != null && socket.Connected)
-				{
-					try
-					{
-						socket.Shutdown(SocketShutdown.Both);
-						socket.Close();
-					}
-					catch(SocketException ex)
-					{
-						Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
-					}
-				}
-				else if (socket != null)
-					socket.Close();
+				finally
+				{
+					endTransfer( socket );
+				}
 				return retVal;
 			}
 
@@ -758,10 +718,7 @@
 				bool retVal = false;
 				DeviceResponse devResp = new DeviceResponse();
 				IPEndPoint ep = new IPEndPoint( IPAddress.Parse( ipAddr ), portIn );
-				Socket socket = new Socket( ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
-				socket.SendTimeout = sendTimeOut;
-				socket.ReceiveTimeout = receiveTimeOut;
-				currentSocket = socket;
+				Socket socket = startTransfer( ep );
 				try
 				{
 					connect(socket, ep );
@@ -802,20 +759,10 @@
 				{
 					Logger.Log(MethodBase.GetCurrentMethod() + "WriteBlock is reporting - " + ex.Message );
 				}
-				if (socket != null && socket.Connected)
-				{
-					try
-					{
-						socket.Shutdown(SocketShutdown.Both);
-						socket.Close();
-					}
-					catch(SocketException ex)
-					{
-						Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
-					}
-				}
-				else if (socket != null)
-					socket.Close();
+				finally
+				{
+					endTransfer( socket );
+				}
 				return retVal;
 			}
 			#endregion
@@ -924,6 +871,50 @@
 			#endregion
 
 			#region PRIVATE METHODS
+			/// <summary>
+			/// Creates the socket for one raw transfer and records it in currentSocket before it
+			/// connects, so CancelTransfer can reach the transfer from its first step. Each call
+			/// must be paired with endTransfer.
+			/// </summary>
+			private Socket startTransfer(IPEndPoint ep)
+			{
+				Socket socket = new Socket( ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+				socket.SendTimeout = sendTimeOut;
+				socket.ReceiveTimeout = receiveTimeOut;
+				Interlocked.Exchange(ref currentSocket, socket);
+				return socket;
+			}
+
+			/// <summary>
+			/// Closes the socket of a finished, failed or cancelled transfer. currentSocket is
+			/// cleared only while it still holds this socket, so a newer transfer stays
+			/// cancellable, and a later cancel can reach the web request again.
+			/// </summary>
+			private void endTransfer(Socket socket)
+			{
+				Interlocked.CompareExchange(ref currentSocket, null, socket);
+				closeSocket( socket );
+			}
+
+			/// <summary>
+			/// Shutdown is only valid on a connected socket; one that is unconnected or still
+			/// connecting is just closed. The transfer and CancelTransfer may both call this for
+			/// the same socket, so a Shutdown that loses that race is logged, not thrown.
+			/// </summary>
+			private void closeSocket(Socket socket)
+			{
+				try
+				{
+					if (socket.Connected)
+						socket.Shutdown(SocketShutdown.Both);
+				}
+				catch(Exception ex)
+				{
+					Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
+				}
+				socket.Close();
+			}
+
 			private bool connect(Socket socket, IPEndPoint ep)
 			{
 				// One attempt: a device that refuses or does not answer fails it, and the
@@ -956,8 +947,10 @@
 				{
 					s.EndConnect(result);
 				}
-				catch(SocketException ex)
-				{
+				catch(Exception ex)
+				{
+					// When CancelTransfer closes a connecting socket, EndConnect throws
+					// ObjectDisposedException. Nothing above this callback would catch it.
 					Logger.Log(MethodBase.GetCurrentMethod() + " " + ex.Message);
 				}
 				// Signals even when EndConnect failed, so connect wakes up and sees Connected is
